Some shadow research rows carry a direction that the bar never gave. The footprint-failure gap proxy records a short whenever the decision-point type matches but no failure side exists. The DBC_MP8 and launch-pullback shadows record a long when their feature side is zero and the bar's delta is exactly zero. These rows are labelled native-side, so they skew any long/short comparison made from the file. A route that reads its side from the bar should write no row when the bar has no side. Rows with a real side must stay as they are.

Three shadow routes do not have a fixed direction. The DBC_MP8 shadow, the footprint-failure gap proxy and the launch-pullback gap proxy each work out their side from the bar they are looking at, and each has a stage text that says so, with SIDE_NATIVE in it. A reader of the research file takes that to mean the bar itself pointed long or short. In each of the three, the last step of the side expression breaks that promise.

The footprint proxy is the worst case. Its block opens either when dpType is FOOTPRINT_FAILURE_RESPONSE or when V294ExtremeFailureSide is non-zero, and the side it passes is the feature side if there is one and a literal -1 if there is not. So every bar that enters by decision-point type alone becomes a short, whatever happened on it. Nothing about the bar is consulted, and no long can ever come out of that path.

The other two are milder but have the same flaw. DBC_MP8 uses SetupSide when it is non-zero, and the launch proxy uses V294StackedImbalanceSide when it is non-zero. Both then fall back to src.Delta >= 0.0 ? 1 : -1. The fallback is reasonable when delta has a sign. At exactly zero there is no direction to read, yet the comparison answers long. A balanced bar is therefore filed as a long that the data does not support.

This matters because the rows exist to be compared by side. A steady trickle of shorts in one route and longs in two others, created by defaults, shifts the counts and averages for those sides. The row does not reveal it either: the side column holds an ordinary 1 or -1, and the reason and tag texts of the two gap proxies say NATIVE_SIDE whether or not a feature supplied the side. Nobody could filter these rows out afterwards with confidence.

The right answer to "no side" is 0, and V311WriteShadowRoute already knows what to do with that: its first check returns when side == 0, before the row id is built. The missing piece is simply that these three expressions never let a zero through. I therefore want the side rules to be able to answer 0, and to leave the skipping to the check that exists rather than repeat it at every call.

For the footprint proxy I consider borrowing the delta fallback that the other two routes use, since it sits right next to it. I decide against it. A launch plausibly goes the way of the bar's delta, but a failure-and-reclaim route probably trades against the push that failed, so the sign might need to be reversed. Choosing either sign would replace one invented direction with another, only harder to notice. If the snapshot has no failure side, the honest result is no row.

That choice makes the dpType test in the footprint block pointless. When the feature side is zero nothing can be written, and when it is non-zero the block opens anyway. Keeping the comparison would suggest that the decision-point type still has an effect, so the condition becomes a plain check that failureSide is not zero. The launch block is different: there the decision-point type can still open the block and delta can still give the side, so its condition stays as it stands.

I put each rule in a small private method: V311SetupOrDeltaSide, V311FootprintFailureSide and V311LaunchSide, with V311DeltaSide shared by the first and last. Today the delta comparison is written out twice inside ternaries, which is how the zero case came to be wrong in both. With one method for the sign of delta, the two routes cannot drift apart, and each rule has a place to state when it gives 0. One catch-all method with a mode argument would hide that the footprint rule deliberately ignores delta.

Take a bar with dpType FOOTPRINT_FAILURE_RESPONSE, V294ExtremeFailureSide 0 and Delta 420. At present the block opens on the type, the ternary picks -1, and a short with stop 30 and target 60 goes to the writer. With the new rule failureSide is 0 and the block is not entered. If V294ExtremeFailureSide is 1 on the same bar, the side is 1 before and after, and the route is called with the same model, stop, target and texts.

Now take a STACKED_IMBALANCE_LAUNCH bar with V294StackedImbalanceSide 0. With Delta 0 the present expression evaluates 0 >= 0.0 as true and passes 1; V311LaunchSide gives 0 and the route is dropped. With Delta -350 both versions give -1. The DBC_MP8 route behaves alike with SetupSide in the place of the stacked-imbalance side. When SetupSide is -1 and Delta is 900, the setup side still wins and the route stays short.

There are two smaller edge cases. A null feature snapshot can reach the gap proxies, because their conditions test f for null, so the side methods handle it as well: the footprint rule gives 0 and the launch rule goes on to delta. If Delta could ever be NaN, the present comparison would be false and yield a short; two strict comparisons, above and below zero, yield 0 instead. I avoid Math.Sign here because it throws on NaN, which is no way for a research row to fail.

A non-zero feature side is passed on as given, as it is today. I do not squash it to plus or minus one, since nothing here suggests that other magnitudes occur, and it would be a separate decision. The route ids, families, stages, reasons and tags of the three routes keep their wording too, so rows that are still written can be lined up with older ones. The method that the rest of the indicator calls with src, f, a and dpType keeps its signature.

What a consumer will notice is fewer rows. The v307gShadowDiscoveryRows counter rises only after a row is handed over, so it drops along with them, and a bar that used to give one of these rows may now give none. Files from before and after should not be pooled for these three routes without allowing for that. The comment at the zero-side check also has to change: it says that every caller passes ±1 or a non-zero feature side, which stops being true once a zero can arrive on purpose.

A test should pin down the side rules first. For DBC_MP8 and the launch proxy: feature side set, feature side zero with positive, negative and zero delta, expecting a row in every case but the last. For the footprint proxy: a failure side of 1 and of -1 each give one row on that side, and a FOOTPRINT_FAILURE_RESPONSE bar with side 0 gives none whatever the delta. Checking the counter alongside would confirm that a skipped route is not counted. A null feature snapshot on a launch bar is worth one case as well.

@@ -6,7 +6,8 @@
  * own side, entry model, stop and target. That method resolves an entry, scores its outcome over
  * 120 bars, adds portfolio labels derived from the route id and family, and writes one row through
  * v307gShadowDiscoveryWriter, counting rows in v307gShadowDiscoveryRows. Nothing is written while
- * that writer is null.
+ * that writer is null. Routes that read their side from the bar (the DBC_MP8 shadow and the two
+ * gap proxies) also write nothing when the bar gives no side, so no row has a made-up direction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         /// Every block below is a separate if, not an else-chain, so one bar can match several
         /// blocks and write many rows. For example, a VWAP edge in NY_OPEN alone writes ten rows,
         /// five short and five long, before the other blocks are checked.
+        /// The DBC_MP8 and gap-proxy blocks read their side from the bar instead of fixing it, and
+        /// they write no row for a bar that has no side.
         /// </summary>
         private void V311WriteTargetedShadowDiscoveryRows(
             BarOfSnapshot src, V238ResearchFeatureSnapshot f, V221DecisionAudit a, string dpType)
@@ -258,9 +261,10 @@
             // A substring match in either the family or the code is enough.
             if (famU.IndexOf("DBC_MP8", StringComparison.Ordinal) >= 0 || codeU.IndexOf("DBC_MP8", StringComparison.Ordinal) >= 0)
             {
-                // A non-zero setup side is used as given. Otherwise the bar's delta sign decides,
-                // with zero delta counted as long. Example: SetupSide 0 and Delta -350 give -1.
-                int dbcSide = f != null && f.SetupSide != 0 ? f.SetupSide : (src.Delta >= 0.0 ? 1 : -1);
+                // A non-zero setup side is used as given. Otherwise the bar's delta sign decides.
+                // Example: SetupSide 0 and Delta -350 give -1. With SetupSide 0 and Delta 0 the
+                // side is 0, and V311WriteShadowRoute drops the route.
+                int dbcSide = V311SetupOrDeltaSide(src, f);
                 V311WriteShadowRoute(src, f, a, dpType,
                     "V311_DBC_MP8_SHADOW_NEXT_OPEN_30_60",
                     "DBC_MP8_SHADOW", "FROZEN_OOS_PORTFOLIO_QA_SIDE_NATIVE", dbcSide, "NEXT_OPEN", 30, 60,
@@ -297,25 +301,29 @@
             }
 
             // 7) Causal gap bridge shadows: the side comes from the current bar's features only.
-            if (dpType == "FOOTPRINT_FAILURE_RESPONSE" || (f != null && f.V294ExtremeFailureSide != 0))
-            {
-                // When only the decision-point type triggers this block, no feature side exists
-                // and the side defaults to -1.
+            // The decision-point type alone does not open this block. A FOOTPRINT_FAILURE_RESPONSE
+            // bar without a failure side says that a failure happened but not which way to trade
+            // it, so it writes no row.
+            int failureSide = V311FootprintFailureSide(f);
+            if (failureSide != 0)
+            {
                 V311WriteShadowRoute(src, f, a, dpType,
                     "V311_GAP_PROXY_FOOTPRINT_FAILURE_RECLAIM_30_60",
                     "NO_ENTRY_GAP_CAUSAL_PROXY", "FOOTPRINT_FAILURE_RECLAIM_SIDE_NATIVE",
-                    (f != null && f.V294ExtremeFailureSide != 0 ? f.V294ExtremeFailureSide : -1), "FAILED_RESPONSE_RECLAIM", 30, 60,
+                    failureSide, "FAILED_RESPONSE_RECLAIM", 30, 60,
                     "FOOTPRINT_FAILURE_RESPONSE_PROXY_NATIVE_SIDE",
                     "GAP_FOOTPRINT_FAILURE_RECLAIM|CAUSAL_BRIDGE|NATIVE_SIDE|SHADOW_ONLY");
             }
             if (dpType == "STACKED_IMBALANCE_LAUNCH" || (f != null && f.V294StackedImbalanceSide != 0))
             {
                 // The side is the stacked-imbalance side when non-zero, otherwise the bar's delta
-                // sign, with zero counted as long.
+                // sign. When both are zero the side is 0, and V311WriteShadowRoute drops the
+                // route.
+                int launchSide = V311LaunchSide(src, f);
                 V311WriteShadowRoute(src, f, a, dpType,
                     "V311_GAP_PROXY_LAUNCH_PULLBACK_1BAR_30_60",
                     "NO_ENTRY_GAP_CAUSAL_PROXY", "LAUNCH_PULLBACK_1BAR_SIDE_NATIVE",
-                    (f != null && f.V294StackedImbalanceSide != 0 ? f.V294StackedImbalanceSide : (src.Delta >= 0.0 ? 1 : -1)), "LAUNCH_PULLBACK_1BAR", 30, 60,
+                    launchSide, "LAUNCH_PULLBACK_1BAR", 30, 60,
                     "STACKED_IMBALANCE_OR_DELTA_LAUNCH_PROXY_NATIVE_SIDE",
                     "GAP_LAUNCH_PULLBACK_1BAR|CAUSAL_BRIDGE|NATIVE_SIDE|SHADOW_ONLY");
             }
@@ -331,8 +339,9 @@
             string routeId, string routeFamily, string routeStage, int side, string model,
             int stopTicks, int targetTicks, string routeReason, string routeTags)
         {
-            // Routes with side 0 are dropped here. Every caller in block form passes ±1 or a
-            // non-zero feature side.
+            // Routes with side 0 are dropped here. Fixed-side routes always pass ±1. The DBC_MP8
+            // and launch-pullback routes pass 0 on purpose when neither their feature side nor the
+            // bar's delta gives a direction.
             if (v307gShadowDiscoveryWriter == null || src == null || side == 0) return;
             // The row id joins bar index, side letter and route id. For example, bar 1234, side -1
             // and route X give "SD1234_S_X", which is unique per route and bar.
@@ -448,6 +457,49 @@
         }
 
         /// <summary>
+        /// Side for the DBC_MP8 shadow: the setup side when it is non-zero, otherwise the sign of
+        /// the bar's delta. Gives 0 when neither has a direction.
+        /// </summary>
+        private int V311SetupOrDeltaSide(BarOfSnapshot src, V238ResearchFeatureSnapshot f)
+        {
+            if (f != null && f.SetupSide != 0) return f.SetupSide;
+            return V311DeltaSide(src);
+        }
+
+        /// <summary>
+        /// Side for the footprint-failure gap proxy: the extreme-failure side, or 0 when the
+        /// snapshot is missing or reports none.
+        /// </summary>
+        private int V311FootprintFailureSide(V238ResearchFeatureSnapshot f)
+        {
+            // There is no delta fallback here. Delta shows which side pushed, not whether that
+            // push is the one that failed, so its sign would be a guess.
+            return f == null ? 0 : f.V294ExtremeFailureSide;
+        }
+
+        /// <summary>
+        /// Side for the launch-pullback gap proxy: the stacked-imbalance side when it is non-zero,
+        /// otherwise the sign of the bar's delta. Gives 0 when neither has a direction.
+        /// </summary>
+        private int V311LaunchSide(BarOfSnapshot src, V238ResearchFeatureSnapshot f)
+        {
+            if (f != null && f.V294StackedImbalanceSide != 0) return f.V294StackedImbalanceSide;
+            return V311DeltaSide(src);
+        }
+
+        /// <summary>
+        /// Sign of the bar's delta: 1 above zero, -1 below zero, and 0 for a balanced bar.
+        /// </summary>
+        private int V311DeltaSide(BarOfSnapshot src)
+        {
+            // Both comparisons are strict, so a zero delta is never counted as long. NaN fails
+            // both and gives 0 as well.
+            if (src.Delta > 0.0) return 1;
+            if (src.Delta < 0.0) return -1;
+            return 0;
+        }
+
+        /// <summary>
         /// Maps a route to a portfolio group label by substring checks on the upper-cased id and
         /// family. The checks run in a fixed order and the first match wins.
         /// </summary>
